The two tests that drive the diagnostics wizard through its pages each repeat the same start-up and shutdown steps, and each defines its own button lookup under the same name. One lookup is safe to call from the test's thread and the other is not, and only a comment says so. Someone copying a line between the tests can end up touching controls from the wrong thread. Starting, reading, clicking and closing the wizard should be described once, with one threading rule for both tests. Everything checked today must still be checked, with the same texts and the same time limit.

Both wizard tests open in the same way. They declare a null DiagInfoWizard, hand Ui.Run a lambda that creates the wizard and passes it to Application.Run, and then wait for the form. Both also end in the same way, with a click on Cancel inside an Invoke followed by an assertion that ui.Join(10000) returns true. Between those ends, nearly every step is wrapped in wizard.Invoke with a new Action or a new Func, and the reads carry a cast on top. The actual test step sits at the far end of a long line.

The length is a nuisance, but the real weakness is the local called button. In the first wizard test it marshals itself: the lookup runs inside wizard.Invoke and the found Button comes back. In the second test a lambda with the same name and the same type walks the control tree directly, on whatever thread calls it. The comments above each one explain the difference, so the rule exists only as prose, and it is a different rule in each test.

A concrete case shows the risk. With the text "Next >", the first test's button can be called from the test thread and returns the control safely. The same call in the second test would enumerate Descendants(wizard) on the test thread, while the UI thread may be changing that tree. Nothing in the call itself tells the reader which of the two is in scope. A line moved from one test to the other still compiles and quietly changes its thread.

The page lambda in the first test has the same trap, since it is safe only inside an Invoke that its caller has to remember. So I want a single object that owns the running wizard and lets every one of its members be called from any thread. I call it WizardRun and make it a private nested class, because only these tests need it and it can use the private Descendants method directly.

Its constructor takes over the start-up: Ui.Run, Application.Run and the wait for the form. The wizard becomes a field that the UI thread assigns. The ordering that makes this safe is the one the tests rely on now: the form opens only after the assignment, so once Ui.WaitForm has returned the field is set. I carry the comment about that along, because the constructor is now where the reasoning matters.

Two members do the marshalling. Get runs a function of the wizard on the UI thread and returns its typed result, so the cast lives in one place instead of at every read. Do runs an action and waits for it. Everything else rests on those two, apart from the queued click, which needs BeginInvoke. FindButton goes through Get, and Click goes through Do and calls FindButton inside it.

That last point means an Invoke inside an Invoke, which deserves a thought. Invoke called on the thread that owns the control runs the delegate directly, so there is no deadlock. The first test already depends on this, because its button invokes and is called from within another Invoke when Next is clicked. For "Next >", the present line and run.Click("Next >") both find the single button with that text on the UI thread and perform the click there.

I considered static helpers that take the wizard as an argument. They would shorten the calls, but each test would still have to hold both the wizard and whatever Ui.Run returns, and still repeat the opening and closing. I also considered one method that receives the test body as a lambda. That would cover start and close, but it pushes both bodies one level deeper and leaves the marshalling question open inside them. An object keeps the tests flat and answers both concerns.

The close needs the value returned by Ui.Run for its Join. I do not want to spell out that value's type just to have a field, so the constructor stores a small function that calls ui.Join(10000). Cancel clicks the button and asserts that the function returns true. The limit stays at 10000 milliseconds, and a wizard that does not close still fails the test at its last step.

I keep Cancel as an explicit last call and do not make the class disposable. If an assertion failed halfway, a Dispose that clicks Cancel and asserts could throw its own exception and hide the first failure. Today a failed assertion skips the closing steps, and that remains so. Making cleanup robust after a failure is a separate question, and I leave it alone.

One step in the second test must not be taken apart. It enables Next and clicks it within a single Invoke, standing in for what discovery does when it finds a product. Written as two separate calls, it would leave a gap in which the UI thread could process other messages, and the product page might disable the button again in that gap. So I pass both statements to one Do, which keeps them in a single turn of the UI thread.

The malformed name also needs care. After "//diag.zip" goes into textBoxFilename, the click on Next opens a modal box and the handler does not return until that box is answered. The present line uses BeginInvoke for that reason. A plain Click would wait for the handler, and the test would never get as far as answering the box. BeginClick therefore queues the click and returns at once, and the comment beside it in the test still holds.

In the first test I fetch the InstalledAppPage once through Get and then read its caption and its visibility inside further Get calls. Holding the reference on the test thread is harmless, because its properties are read only on the UI thread. The expected caption is still "Продукты не найдены", the page must still be visible and Next must still be disabled. The layout check becomes one local action, called before and after the first click as it is now, and it still prints the fault text when it fails.

No new test is called for, because the two existing ones use every member of the helper. What they should go on pinning is the disabled Next button, the stay on the file page after the warning, and the thread ending in time. The description at the top of the file says that the tests call Ui.Run and do the invoking themselves, so I reword it to say that WizardRun does this. The rule about which thread owns the controls then stands next to the code that enforces it.

@@ -2,8 +2,8 @@
  * Drives the diagnostics tool in three ways: as a separate mono process in unattended mode, by
  * calling its collection and report steps on a wizard context, and through the wizard's pages on a
  * UI thread. Each file-based test works in a new temp folder that its finally block deletes. The
- * UI tests start the wizard with Ui.Run and wait for its form, then touch controls only inside
- * Invoke or BeginInvoke, because the controls belong to the UI thread. Descendants walks the whole
+ * UI tests start the wizard as a WizardRun, which waits for its form and touches controls only
+ * inside Invoke or BeginInvoke, because they belong to the UI thread. Descendants walks the whole
  * control tree so that buttons and pages can be found by text or by type.
  */
 using System;
@@ -125,69 +125,51 @@
         [Fact]
         public void Wizard_GoesFromWelcomeToProducts_AndFindsNoneWithoutWindowsInstaller()
         {
-            DiagInfoWizard wizard = null;
-            // Application.Run blocks the thread started by Ui.Run until the wizard closes; the
-            // later Join checks that it did.
-            var ui = Ui.Run(() => { wizard = new DiagInfoWizard(); Application.Run(wizard); });
-            // The form opens only after wizard has been assigned, so it is set from here on.
-            Ui.WaitForm(f => f is DiagInfoWizard);
-
-            // The button lookup runs inside Invoke, while page does not invoke on its own and is
-            // called only from inside Invoke calls.
-            Func<string, Button> button = text => (Button)wizard.Invoke(new Func<Button>(() => Descendants(wizard).OfType<Button>().Single(b => b.Text == text)));
-            Func<InstalledAppPage> page = () => Descendants(wizard).OfType<InstalledAppPage>().Single();
+            var run = new WizardRun();
             // The assertion passes only when no layout fault is found, and it prints the fault
             // text otherwise.
-            Func<string> faults = () => (string)wizard.Invoke(new Func<string>(() => WindowLayout.Faults(wizard)));
-            { string f = faults(); Assert.True(f == "", f); }
+            Action assertNoFaults = () => { string f = run.Get(w => WindowLayout.Faults(w)); Assert.True(f == "", f); };
+            assertNoFaults();
             // Next on the welcome page opens the product page, which searches for installed
             // products.
-            wizard.Invoke(new Action(() => button("Next >").PerformClick()));
-            { string f = faults(); Assert.True(f == "", f); }
-
-            string caption = (string)wizard.Invoke(new Func<string>(() => page().Controls.Find("lblSearchInstalledProductsCaption", true)[0].Text));
+            run.Click("Next >");
+            assertNoFaults();
+
+            var page = run.Get(w => Descendants(w).OfType<InstalledAppPage>().Single());
+            string caption = run.Get(w => page.Controls.Find("lblSearchInstalledProductsCaption", true)[0].Text);
             Assert.Equal("Продукты не найдены", caption);
-            Assert.True((bool)wizard.Invoke(new Func<bool>(() => page().Visible)));
+            Assert.True(run.Get(w => page.Visible));
             // With no product found there is nothing to pick, so Next stays disabled.
-            Assert.False((bool)wizard.Invoke(new Func<bool>(() => button("Next >").Enabled)));
-
-            // Cancel closes the wizard, which ends Application.Run and lets its thread finish
-            // within the 10 seconds.
-            wizard.Invoke(new Action(() => button("Cancel").PerformClick()));
-            Assert.True(ui.Join(10000));
+            Assert.False(run.Get(w => run.FindButton("Next >").Enabled));
+
+            run.Cancel();
         }
 
         [Fact]
         public void Wizard_FilePage_WarnsOnAMalformedFileName_AndStays()
         {
-            DiagInfoWizard wizard = null;
-            var ui = Ui.Run(() => { wizard = new DiagInfoWizard(); Application.Run(wizard); });
-            Ui.WaitForm(f => f is DiagInfoWizard);
-
-            // This lookup does not invoke by itself, so each use below calls it inside an Invoke.
-            Func<string, Button> button = text => Descendants(wizard).OfType<Button>().Single(b => b.Text == text);
-            Func<bool> onFilePage = () => (bool)wizard.Invoke(new Func<bool>(() => Descendants(wizard).OfType<FileSelectionPage>().Single().Visible));
+            var run = new WizardRun();
+            Func<bool> onFilePage = () => run.Get(w => Descendants(w).OfType<FileSelectionPage>().Single().Visible);
             // The first Next moves from the welcome page to the product page.
-            wizard.Invoke(new Action(() => button("Next >").PerformClick()));
+            run.Click("Next >");
             // What discovery does on finding an installed product, which needs Windows Installer.
-            wizard.Invoke(new Action(() => { wizard.EnableButton(SYRERIX.WizardFramework.Wizard.EButtons.Next); button("Next >").PerformClick(); }));
+            run.Do(w => { w.EnableButton(SYRERIX.WizardFramework.Wizard.EButtons.Next); run.FindButton("Next >").PerformClick(); });
             // The second Next, once enabled, reaches the file selection page.
             Assert.True(onFilePage());
 
             // A UNC name without a share is no path that Path.GetFullPath accepts.
-            wizard.Invoke(new Action(() => wizard.Controls.Find("textBoxFilename", true)[0].Text = "//diag.zip"));
+            run.Do(w => w.Controls.Find("textBoxFilename", true)[0].Text = "//diag.zip");
             // BeginInvoke is needed because the click opens a modal message box that keeps the
             // handler running; Invoke would wait for the handler, and the box would never be
             // answered.
-            wizard.BeginInvoke(new Action(() => button("Next >").PerformClick()));
+            run.BeginClick("Next >");
             // Ui.Answer finds the open message box and closes it with OK, which lets the click
             // handler return.
             Ui.Answer(f => f.GetType().Name.Contains("MessageBox"), DialogResult.OK);
             // After the warning the wizard stays on the file page instead of moving on.
             Assert.True(onFilePage());
 
-            wizard.Invoke(new Action(() => button("Cancel").PerformClick()));
-            Assert.True(ui.Join(10000));
+            run.Cancel();
         }
 
         /// <summary>
@@ -203,5 +185,59 @@
                     yield return grandChild;
             }
         }
+
+        /// <summary>
+        /// The wizard, running on a UI thread of its own. Every member can be called from any
+        /// thread, because each one does its work on the controls on the UI thread.
+        /// </summary>
+        private sealed class WizardRun
+        {
+            private readonly Func<bool> ended;
+            private DiagInfoWizard wizard;
+
+            public WizardRun()
+            {
+                // Application.Run blocks the thread started by Ui.Run until the wizard closes;
+                // Cancel checks that it did.
+                var ui = Ui.Run(() => { wizard = new DiagInfoWizard(); Application.Run(wizard); });
+                // The form opens only after wizard has been assigned, so it is set from here on.
+                Ui.WaitForm(f => f is DiagInfoWizard);
+                ended = () => ui.Join(10000);
+            }
+
+            public T Get<T>(Func<DiagInfoWizard, T> read)
+            {
+                return (T)wizard.Invoke(new Func<T>(() => read(wizard)));
+            }
+
+            public void Do(Action<DiagInfoWizard> action)
+            {
+                wizard.Invoke(new Action(() => action(wizard)));
+            }
+
+            public Button FindButton(string text)
+            {
+                return Get(w => Descendants(w).OfType<Button>().Single(b => b.Text == text));
+            }
+
+            public void Click(string text)
+            {
+                Do(w => FindButton(text).PerformClick());
+            }
+
+            /// <summary>Queues the click with BeginInvoke and does not wait for its handler.</summary>
+            public void BeginClick(string text)
+            {
+                wizard.BeginInvoke(new Action(() => FindButton(text).PerformClick()));
+            }
+
+            public void Cancel()
+            {
+                // Cancel closes the wizard, which ends Application.Run and lets its thread finish
+                // within the 10 seconds.
+                Click("Cancel");
+                Assert.True(ended());
+            }
+        }
     }
 }
